A market that is closed and later reopened does not reliably get its own windows back: it lands in whichever free container comes first, so two markets can swap saved layouts. It can also go unrecorded as the holder, letting the next market opened take its views. Even asking whether a grid or ladder is open reserves a container. Reopening should return a market to the container it last had if that is still free, otherwise the one free longest. An open market must keep its container. Asking must reserve nothing, and a market without a container counts as closed.

The pool has two jobs that the present code mixes together: finding the container that holds a market, and handing one out to a market that has none. The static method MarketControls does both. It scans ControlList for a match and, when there is none, falls through to NewMarketControls. Everything goes through it, the Get methods and the open checks alike, so a plain question takes the same path as a request to open something.

The first weakness is the choice of free container. NewMarketControls returns the first entry whose Market is null, whatever that entry held before. Each container is tied to one options slot when it is built, and its grid and ladder are created from that slot, so the container a market gets decides which saved layout it appears in. On close, the container sets market to null and keeps no record of what it was showing.

Take two markets, A in the first container and B in the second. Both close, and B is reopened first. Today the scan stops at the first free entry, so B gets A's container, and A, reopened next, gets B's. Their layouts are swapped although nothing else changed. With the new selection, the first container remembers A and the second remembers B, so B goes back to the second and A to the first, in whatever order they return.

The second weakness is subtler. GetGridControl gets a container and assigns the market only if market.GridControl.Market differs from the one requested. Closing hides the grid and nulls the container's own market, but the close branch does not itself point the grid elsewhere. The grid therefore probably still refers to the closed market, unless the panel removal clears it, which I would check. If it does still refer to it, reopening that market finds the two equal and skips the assignment, and the container's market stays null.

Follow that through with a single container. A closes and is reopened; the grid is handed out, yet the container still looks free. When C is opened, the scan returns that same container and repoints its grid from A to C, under a user who still has A open. Under the new lines A holds the container from the moment it is handed out, so C finds nothing free and a second container is built. GetLadderControl has the same shape, comparing against MyLadderForm.Market, and gets the same treatment.

This second point matters more once markets return to their former containers. The case where the view already shows the requested market stops being a coincidence and becomes the usual one. Remembering the former market without also fixing who holds the container would make things worse, so the two belong together.

I separate the paths. FindMarketControls only looks and may return null. ClaimMarketControls looks first and, failing that, picks a free container and records the market on it before any view is touched. The existing comparisons in the Get methods then decide only whether a view needs repointing, which is what they are good at. I considered widening those comparisons to test the container's market as well, but that would push a view that is already correct through another SetMarket, and the holding rule would live in two places.

Claim sets the market field directly instead of going through the Market property, because that property also repoints views. Opening a grid should leave the ladder alone, which is why the suppress_ladder flag exists, and a claim that touched views would have to repeat that dance. The views are still repointed in the Get methods, exactly where they are now.

When no free container remembers the requested market, something must be given up. I prefer the container that has been free longest, since a market closed a moment ago is more likely to come back than one closed hours earlier. If A closes and then B, their release numbers are 1 and 2; opening C takes the container numbered 1, and B can still return to its own. Building a fresh container instead would protect every memory, but it would consume an options slot for each new market, so a new one is still built only when none is free.

The release number comes from a counter shared by all containers. The close handler is moved to the grid's thread only when a grid exists, so a container with just a ladder may release on whichever thread raises the event. Interlocked.Increment keeps numbers distinct in that case. Release also writes the former market and the number before it clears market, so that the container is described before it is offered as free. That does not make the pool as a whole thread-safe, and I do not claim it does.

The open checks change in one visible way. Today GridIsOpen, LadderIsOpen and CurrentView for a market that no container holds answer from a free container, possibly a freshly built one, so leftovers of another market can leak into the answer. They now answer false, or None. Menus and the ladder and grid forms ask these questions, and closed is the right answer for them. CurrentView also looks the container up once instead of up to three times, so both views are judged on the same container. Market calls it too; I expect that happens while the market is held, but it has to be checked.

A null argument deserves care, because the forms pass their control's Market, which may be null. The lookup still matches a free container for null, last match winning, so those answers stay as they are when a free container exists; when none does, the answer is simply closed. HeldLast rejects a null former market, and Release does nothing on a container that is already free, so a stray null close cannot wipe what it remembers.

Remembering a market keeps a reference to it after it closes, at most one per container and replaced at that container's next release. That is a small price, given that the views probably keep such a reference already. The match is by reference equality, like the existing lookup, so it works as long as reopening reuses the same Market object, which I believe is the case.

Tests should pin down four things. A and B, closed and reopened in either order, get the same grids they had. A reopened market keeps its container when another market opens afterwards. With A closed before B, a third market takes A's container and B still returns to its own. Finally, asking all three questions about an unheld market gives false, false and None and leaves the number of containers unchanged.

@@ -1,12 +1,15 @@
 /*
  * Pools the view containers for open markets. Each MarketControls takes one options slot when it
- * is built and creates its grid and ladder lazily from that slot. MarketControlManager finds the
- * container holding a market, otherwise reuses one whose market is null, otherwise creates a new
- * one. The Get methods then point the views at the requested market. When a market closes, its
- * container removes the grid from the tabbed and stacked panels and clears its market, so the
- * container becomes free for reuse.
+ * is built and creates its grid and ladder lazily from that slot. The Get methods of
+ * MarketControlManager claim a container for the market they open: the one already holding it,
+ * otherwise the free one that held it last, otherwise the one that has been free longest,
+ * otherwise a new one. They then point the views at the requested market. The open checks only
+ * look a container up and never claim one. When a market closes, its container removes the grid
+ * from the tabbed and stacked panels and releases the market. The container is then free for
+ * reuse, but remembers the market so that it gets the same windows back if it is reopened.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using FenleVio.CoreDataTypes;
 using static FenleVio.Forms.Floating_Controls.FloatingMarketControlForm;
@@ -30,6 +33,17 @@
         public bool suppress_ladder = false;
         public Market market;
 
+        /// <summary>
+        /// The market given up by the latest release, null before the first one.
+        /// </summary>
+        Market formerMarket = null;
+
+        /// <summary>
+        /// Counts the releases of all containers; each release stores its number in releaseOrder.
+        /// </summary>
+        static long releaseCount = 0;
+        long releaseOrder = 0;
+
         public MarketControls()
         {
             // Every market close reaches this handler, which ignores any market other than the one
@@ -103,6 +117,59 @@
                 if (ladders != null && !suppress_ladder)
                     ladders.MyLadderForm.Market = Market;
             }
+        }
+
+        /// <summary>
+        /// A free container holds no market and can be claimed for any.
+        /// </summary>
+        public bool IsFree
+        {
+            get
+            {
+                return market == null;
+            }
+        }
+
+        /// <summary>
+        /// Of two free containers, the one with the lower value has been free longer.
+        /// </summary>
+        public long ReleaseOrder
+        {
+            get
+            {
+                return releaseOrder;
+            }
+        }
+
+        /// <summary>
+        /// True if the given market is the one this container gave up at its latest release.
+        /// </summary>
+        public bool HeldLast(Market mkt)
+        {
+            return formerMarket != null && formerMarket == mkt;
+        }
+
+        /// <summary>
+        /// Records the market as held without touching the views. The Get methods repoint them,
+        /// and skip that when a view already shows the market.
+        /// </summary>
+        public void Claim(Market mkt)
+        {
+            market = mkt;
+        }
+
+        void Release()
+        {
+            // A container that is already free keeps what it remembers.
+            if (market == null)
+                return;
+
+            // market is cleared last, so the container is not offered as free before its former
+            // market and release order are in place. Containers without a grid can release on
+            // different threads, hence the interlocked count.
+            formerMarket = market;
+            releaseOrder = Interlocked.Increment(ref releaseCount);
+            market = null;
         }
 
         delegate void OnCloseMarketDelegate(Market mkt);
@@ -126,9 +193,9 @@
                     GridControl.Visible = false;
                 }
 
-                // A null market makes this container free for NewMarketControls; the ladder is not
-                // changed here.
-                market = null;
+                // Makes this container free for FreeMarketControls; the ladder is not changed
+                // here.
+                Release();
             }
         }
 
@@ -142,14 +209,29 @@
         /// </summary>
         static List<MarketControls> ControlList = new List<MarketControls>();
         
-        static MarketControls NewMarketControls()
-        {
-            // Returns the first container whose market is null.
+        /// <summary>
+        /// Chooses the container for a market that none holds; a new one is built only if no
+        /// container is free.
+        /// </summary>
+        static MarketControls FreeMarketControls(Market Market)
+        {
+            MarketControls longestFree = null;
+
             foreach (MarketControls c in ControlList)
             {
-                if (c.Market == null)
+                if (!c.IsFree)
+                    continue;
+
+                // The market's former container still has its windows and options slot.
+                if (c.HeldLast(Market))
                     return c;
-            }
+
+                if (longestFree == null || c.ReleaseOrder < longestFree.ReleaseOrder)
+                    longestFree = c;
+            }
+
+            if (longestFree != null)
+                return longestFree;
 
             MarketControls m = new MarketControls();
             ControlList.Add(m);
@@ -157,7 +239,10 @@
             return m;
         }
 
-        static MarketControls MarketControls(Market Market)
+        /// <summary>
+        /// Returns the container holding the market, or null. Never claims or builds one.
+        /// </summary>
+        static MarketControls FindMarketControls(Market Market)
         {
             MarketControls c = null;
 
@@ -169,15 +254,28 @@
                     c = m;
             }
 
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the container holding the market, claiming one for it if there is none.
+        /// </summary>
+        static MarketControls ClaimMarketControls(Market Market)
+        {
+            MarketControls c = FindMarketControls(Market);
+
             if (c == null)
-                c = NewMarketControls();
+            {
+                c = FreeMarketControls(Market);
+                c.Claim(Market);
+            }
 
             return c;
         }
 
         public static MarketControl GetGridControl(Market Market)
         {
-            MarketControls market = MarketControls(Market);
+            MarketControls market = ClaimMarketControls(Market);
             // Repointing the grid with the ladder suppressed leaves the ladder form on its current
             // market.
             if (market.GridControl.Market != Market)
@@ -192,7 +290,7 @@
 
         public static Ladders GetLadderControl(Market Market)
         {
-            MarketControls market = MarketControls(Market);
+            MarketControls market = ClaimMarketControls(Market);
             // Setting Market here also repoints an already-built grid.
             if (market.Ladders.MyLadderForm.Market != Market)
                 market.Market = Market;
@@ -202,25 +300,32 @@
 
         public static bool GridIsOpen(Market Market)
         {
-            // For a market with no container and no free one, this creates and stores a new
-            // container, which uses up an options slot.
-            return MarketControls(Market).GridIsOpen;
+            // A market that no container holds has no open views.
+            MarketControls c = FindMarketControls(Market);
+            return c != null && c.GridIsOpen;
         }
 
         public static bool LadderIsOpen(Market Market)
         {
-            return MarketControls(Market).LadderIsOpen;
+            MarketControls c = FindMarketControls(Market);
+            return c != null && c.LadderIsOpen;
         }
 
         public static MarketManager.OpenMarketViewEnum CurrentView(Market Market)
         {
-            // Both is tested first, so the single-view branches are reached only when one of the
-            // two checks fails.
-            if (LadderIsOpen(Market) && GridIsOpen(Market))
+            MarketControls c = FindMarketControls(Market);
+            if (c == null)
+                return MarketManager.OpenMarketViewEnum.None;
+
+            // Both views are checked once, on the same container.
+            bool ladderOpen = c.LadderIsOpen;
+            bool gridOpen = c.GridIsOpen;
+
+            if (ladderOpen && gridOpen)
                 return MarketManager.OpenMarketViewEnum.Both;
-            else if (LadderIsOpen(Market))
+            else if (ladderOpen)
                 return MarketManager.OpenMarketViewEnum.Ladder;
-            else if (GridIsOpen(Market))
+            else if (gridOpen)
                 return MarketManager.OpenMarketViewEnum.Grid;
             else
                 return MarketManager.OpenMarketViewEnum.None;
